Line and scatter graphs always stretch a linear value axis down to zero. When the readings sit in a narrow band far from zero, the curve is squeezed into a thin strip at the edge of the plot and its variation can hardly be read. Code that sets up a graph needs a per-graph choice to leave zero out. The choice is picked up whenever the axes of a series are configured, for lines and scatter points alike, and a copied graph keeps it. Graphs that say nothing must look as they do today.

ConfigureSeriesAxes looks at the sender, and if it is a LineSeries or a ScatterSeries whose ActualDependentRangeAxis is a LinearAxis, it sets ExtendRangeToOrigin to the constant true. Nothing in either branch consults the graph, so there is no way to ask for an axis that follows the data. A caller who sets the axis flag to false by hand loses that value the next time the handler runs for the series.

Zero is a sensible baseline for many charts, and existing graphs rely on it, so the constant should become a setting of the graph and not simply disappear. I add a public bool property, ExtendDependentAxisToOrigin, backed by a field that starts as true. Other code creates these graphs with a plain new GScatterGraph(), and that keeps working: an untouched graph assigns true in both branches, which is the value written there now.

Take a line series with readings between 980 and 1020 on a linear axis. Under the present lines the flag becomes true and the axis has to reach from 0 to at least 1020, so a spread of 40 units gets about four percent of the height. With the property set to false before the series is configured, the flag becomes false and the axis no longer has to include 0, so the range can stay close to 980 to 1020, apart from whatever margin or rounding is applied elsewhere. For readings from -5 to 40 the range contains zero already, so either setting should give practically the same picture.

I could wrap the existing assignment in a condition and skip it when the option is off. That works for a fresh axis, but an axis that was already set to true would stay true when the handler runs again. Assigning the property value itself covers both directions: a later pass writes false where true stood before, and the other way round. It also keeps the two branches as they are, with only the right-hand side changing, so the type checks around them still decide which axes are touched. An axis that is not a LinearAxis remains outside the option.

The setter only stores the value. I considered walking the series already in the chart and updating their axes at once, but an axis that has already been stretched to zero does not necessarily shrink just because its flag is cleared, and that depends on how the charting toolkit recomputes its range. Promising an immediate redraw would therefore claim more than I can be sure of. The documentation comment says that the value is read when the axes of a series are configured, so the natural use is to set it right after creating the graph.

Clone needs attention too. It returns base.Clone() unchanged, and I do not know that the base copies a field it has never heard of; probably it does not, unless it makes a memberwise copy. The creation tool builds new graphs from copyObj.Clone() as GScatterGraph, so a copied graph could silently fall back to the zero baseline. I take the result of base.Clone(), copy the option if the result is a GScatterGraph, and return that same object. If the base already carries the field over, the assignment is harmless. The comment saying that Clone adds nothing specific becomes false and has to change, as does the header sentence about forcing the axis to include zero.

I leave persistence alone. The option is meant for code that sets up a graph, and I do not add it to Config, because that would probably reach into saved documents. What still has to be checked is whether graphs themselves are serialized by their public properties; if they are, the new one should be excluded there.

A test should pin down four things: a new graph reports true; a configured line series and a configured scatter series each end with ExtendRangeToOrigin equal to the option, for both values; configuring again after switching the option overwrites the earlier flag; and a clone of a graph set to false also reports false.

@@ -1,7 +1,8 @@
 /*
  * Wires a scatter or line chart's series to its axes and to change tracking. ConfigureSeriesAxes
- * handles a series event, forcing a linear dependent axis to include zero and then refreshing
- * rounding, grid lines and series min/max values. SetNotificationChanges subscribes change
+ * handles a series event, extending a linear dependent axis to zero unless
+ * ExtendDependentAxisToOrigin is switched off, and then refreshing rounding, grid lines and
+ * series min/max values. SetNotificationChanges subscribes change
  * handlers on the chart type, size, name, config and series collection, and any series collection
  * change marks "Series" as changed.
  */
@@ -18,20 +19,41 @@
 {
     public partial class GScatterGraph : GAbstractGraph
     {
+        // Zero is part of the dependent axis unless a caller decides otherwise.
+        private bool _extendDependentAxisToOrigin = true;
+
+        /// <summary>
+        /// Determines whether a linear dependent axis always includes zero (default: true).
+        /// Switch it off for values in a narrow band far away from zero.
+        /// The value is read whenever the axes of a series are configured, so it should be
+        /// set before the series are shown.
+        /// </summary>
+        public bool ExtendDependentAxisToOrigin
+        {
+            get
+            {
+                return _extendDependentAxisToOrigin;
+            }
+            set
+            {
+                _extendDependentAxisToOrigin = value;
+            }
+        }
+
         private void ConfigureSeriesAxes(object sender, RoutedEventArgs e)
         {
             // Language text is refreshed before any axis handling, for every sender.
             UpdateLanguageChanged();
 
-            // Only line and scatter series get the origin extension, and only when their dependent
-            // axis is a LinearAxis; other senders skip straight to the refresh calls below.
+            // Only line and scatter series follow ExtendDependentAxisToOrigin, and only when their
+            // dependent axis is a LinearAxis; other senders skip straight to the refresh calls below.
             if (sender is LineSeries)
             {
                 // Wenn es sich um einen LineGraph handelt
                 if ((((LineSeries)sender).ActualDependentRangeAxis) is LinearAxis)
                 {
-                    // Wenn die LinearAchse gewählt worden ist aktiviere ExtendToOrigin
-                    ((LinearAxis)((LineSeries)sender).ActualDependentRangeAxis).ExtendRangeToOrigin = true;
+                    // Wenn die LinearAchse gewählt worden ist übernimm die Einstellung des Graphen
+                    ((LinearAxis)((LineSeries)sender).ActualDependentRangeAxis).ExtendRangeToOrigin = ExtendDependentAxisToOrigin;
                 }
             }
             else if (sender is ScatterSeries)
@@ -39,8 +61,8 @@
                 // Wenn es sich um einen ScatterGraph handelt
                 if ((((ScatterSeries)sender).ActualDependentRangeAxis) is LinearAxis)
                 {
-                    // Wenn die LinearAchse gewählt worden ist aktiviere ExtendToOrigin
-                    ((LinearAxis)((ScatterSeries)sender).ActualDependentRangeAxis).ExtendRangeToOrigin = true;
+                    // Wenn die LinearAchse gewählt worden ist übernimm die Einstellung des Graphen
+                    ((LinearAxis)((ScatterSeries)sender).ActualDependentRangeAxis).ExtendRangeToOrigin = ExtendDependentAxisToOrigin;
                 }
             }
 
@@ -93,8 +115,16 @@
 
         public override object Clone()
         {
-            // Adds nothing specific to this graph.
-            return base.Clone();
+            object copy = base.Clone();
+
+            // The copy keeps the choice whether its dependent axis includes zero.
+            GScatterGraph graph = copy as GScatterGraph;
+            if( graph != null )
+            {
+                graph.ExtendDependentAxisToOrigin = ExtendDependentAxisToOrigin;
+            }
+
+            return copy;
         }
         #endregion
     }
